In Slider mode the highlight glides to the chosen tab over sliderTime, but the pages beneath it simply swap: the old one vanishes and the new one appears in a single step. The two halves of the bar look disconnected. We want the pages able to travel sideways together with the highlight, moving in the direction of the tab order, over the same time. It must be something each bar opts into from the inspector, off by default, so existing screens look exactly as they do now. Fast tapping or a reset to a default tab must never leave a page displaced or wrongly visible.

The class comment says that selecting a tab moves the shared highlight either instantly or over sliderTime. Pages have no such choice. In the loop of _refreshBtnStatus, every bind goes through ShowTabValue with go == goClick, and that ends in go.SetActive(bShow). So a page is either on or off from the moment of the click, whatever the bar's type is. In Slider mode this means that a timed movement sits above an abrupt cut.

A concrete case makes it plain. Take three tabs whose pages are 720 wide and rest at local x 0, with sliderTime at 0.3, and click tab 2 while tab 0 is selected. Today page 0 is inactive and page 2 is active at x 0 before the click handler returns. With page sliding on, page 2 starts at x 720 and page 0 at 0; over 0.3 seconds page 2 travels to 0 and page 0 to -720, after which page 0 is switched off and put back at 0.

The root of the difficulty is that the loop knows only about the clicked button. To slide anything I need the page being left and the order of the two tabs. StorePreviousBtn looks like the obvious source, but the summary above _refreshBtnStatus says that it is not updated when goHightLight is null, so a bar without a highlight would always slide from the tab last set by ShowDefaultTab. I therefore keep a separate _curIndex, set by ShowDefaultTab and at the end of every refresh.

Direction comes from comparing indices in Binds: a later tab brings its page in from the right, an earlier one from the left. Clicking tab 0 while tab 2 is selected gives the mirror image, with page 0 starting at -720 and page 2 leaving towards 720. I could compare the screen positions of the buttons instead, but Binds already defines which tab is which for callers that pass an index, and a plain index comparison is easier to predict when somebody sets up a bar.

The feature sits behind a public slidePages flag that defaults to false, and it applies only when m_type is Slider. Tying it to Slider alone would be shorter, but bars already set to that type would change their look without anyone asking. With the flag off, _beginPageSlide returns at its first check, _pageOut stays null, and each bind still reaches ShowTabValue with the same arguments and in the same order as now.

The travel distance needs a sensible default. The wider of the two page rects, taking each page's own scale into account, is enough for pages that fill their parent, and using one distance for both pages keeps their speeds equal. A page narrower than the visible area would start or stop inside it, so pageSlideDistance lets the inspector override the value. If neither yields a positive distance, which happens when the pages are not RectTransforms and the setting is zero, the switch stays immediate rather than overlaying two motionless pages for the duration.

Some switches have nothing to slide between. A bind may have no goValue, which ShowTabValue already tolerates, and two binds may point at the same page. In both cases I fall back to the immediate switch. The same goes for a sliderTime of zero or less, and for a click with a button that is not in Binds: the index is then -1, every page is hidden as today, and the next click shows its page without a slide because there is no tab to come from.

The loop needs one exception. While a slide is running, the page being left must not be deactivated, so I skip ShowTabValue for the bind whose page is _pageOut. All the other pages are handled as before, including activation of the incoming one. I start the slide before the loop so that the incoming page is already at its offset when SetActive(true) is called; otherwise it would be enabled at its resting place first, and anything reacting to its activation would see the wrong position.

Interruption is where such effects usually go wrong. If tab 1 is clicked while page 2 is still arriving, _finishPageSlide runs first: it kills the sequence, restores both resting positions and switches off the page that was leaving. The new slide then starts from clean positions, so the recorded homes can never be mid-slide values. The cost is a visible jump of page 2 to its place before it leaves again. Continuing from the current offsets would be smoother, but it would need three pages in flight, and I prefer a predictable end state.

A second tap on the tab that is already arriving is different. Cutting the slide short there would make a harmless double tap look like a glitch. Since the clicked index equals _curIndex, the refresh leaves the running sequence alone, _beginPageSlide returns because both indices match, and the loop again skips the page that is leaving. The slide simply runs to its end.

ShowDefaultTab has to end a slide too. Callers such as the store bar use it with 0 and with 1, and its contract is a selection without animation. If a slide were still running, its completion could switch off the very page that had just been selected. So it finishes the slide before InitBtnStatus is called and then records the index. Doing this after the Binds[index] lookups means an index outside the array still fails on the same line as now.

For the movement I use a DOTween sequence of two local moves, since the file already imports that library. Holding the sequence lets me kill exactly my own tweens; calling DOKill on the page transforms would also stop any tween that a page runs on its own transform. When the bar is destroyed I only kill the sequence and do not toggle the pages, because changing active states during teardown is asking for trouble. Pages are probably destroyed together with the bar; a screen that keeps them alive longer still has to be checked.

The class comment currently says that selecting a tab shows only its page. That stops being strictly true during a slide, so it gets a sentence about the page that lingers. The summary of _refreshBtnStatus also needs to say what happens when a tab is clicked in the middle of a slide, because that rule is not obvious from the loop alone.

A test should pin down four things. With the flag off, a click leaves exactly one page active immediately, at its original position. With it on, both pages are active during the slide, and afterwards only the new one is, with both local positions restored. Clicking 0, 2, 1 in quick succession ends with only page 1 active and nothing displaced. Finally, ShowDefaultTab(0) in the middle of a slide from 0 to 2 leaves page 0 active at rest, and stays that way after sliderTime has passed.

@@ -3,7 +3,8 @@
  * wires click, press and exit handlers on every button and selects the first tab. Selecting a tab
  * shows only its page and moves the shared goHightLight onto it, either instantly or over
  * sliderTime. StorePreviousBtn tracks the highlighted tab, which decides which animations play on
- * switch and on press.
+ * switch and on press. With slidePages set in Slider mode, the pages slide along with the
+ * highlight, and the page being left stays visible until it has slid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,26 @@
 	GameObject StorePreviousBtn;
 	public float sliderTime;
 
+	/// <summary>
+	/// In Slider mode, the old page slides out and the new page slides in over sliderTime. Later
+	/// tabs in Binds come in from the right, earlier ones from the left.
+	/// </summary>
+	public bool slidePages = false;
+	/// <summary>
+	/// How far pages travel, in local units. Zero or less uses the width of the wider page.
+	/// </summary>
+	public float pageSlideDistance = 0f;
+
+	// Index of the selected tab in Binds, or -1 when no tab is selected.
+	int _curIndex = -1;
+
+	// State of the running page slide. Both pages are null when nothing slides.
+	Sequence _pageSlide;
+	GameObject _pageIn;
+	GameObject _pageOut;
+	Vector3 _pageInHome;
+	Vector3 _pageOutHome;
+
 	bool _isPress = false;
 	void Awake()
 	{
@@ -47,6 +68,9 @@
 	{
 		autoToggleObjc = Binds[index].goName;
 		StorePreviousBtn = Binds[index].goName;
+		// A slide left running would hide its old page later, even if that page is selected here.
+		_finishPageSlide();
+		_curIndex = index;
 		InitBtnStatus(autoToggleObjc);
 	}
 
@@ -128,10 +152,21 @@
 	/// <summary>
 	/// Appear and disappear animations play only when the clicked tab differs from
 	/// StorePreviousBtn. If goHightLight is null, StorePreviousBtn is not updated and only the
-	/// pages switch.
+	/// pages switch. Clicking another tab during a page slide ends that slide at once, while
+	/// clicking the tab that is already sliding in lets it run on.
 	/// </summary>
 	private void _refreshBtnStatus(GameObject goClick, bool showAnimation = true)
 	{
+		int clickIndex = _indexOfTab(goClick);
+		if (clickIndex != _curIndex)
+		{
+			_finishPageSlide();
+		}
+		if (showAnimation)
+		{
+			_beginPageSlide(_curIndex, clickIndex);
+		}
+
 		for (int i = 0; i < Binds.Length; i++)
 		{
 			GameObject go = Binds[i].goName;
@@ -149,8 +184,13 @@
 					TabHightLight(m_type, Binds[i].goName);
 				}
 			}
-			ShowTabValue(Binds[i].goValue, go == goClick);
-		}
+			// The page being left is hidden by _finishPageSlide once it has slid out.
+			if (null == _pageOut || Binds[i].goValue != _pageOut)
+			{
+				ShowTabValue(Binds[i].goValue, go == goClick);
+			}
+		}
+		_curIndex = clickIndex;
 	}
 
 	private void ShowTabValue(GameObject go, bool bShow)
@@ -160,6 +200,96 @@
 			return;
         }
 		go.SetActive(bShow);
+	}
+
+	private int _indexOfTab(GameObject go)
+	{
+		for (int i = 0; i < Binds.Length; i++)
+		{
+			if (Binds[i].goName == go)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts sliding between the pages of two tabs. Does nothing, so that the pages switch at
+	/// once, when sliding is off or there are no two different pages to slide between.
+	/// </summary>
+	private void _beginPageSlide(int from, int to)
+	{
+		if (!slidePages || m_type != TabSwitchType.Slider || sliderTime <= 0f)
+		{
+			return;
+		}
+		if (from < 0 || to < 0 || from == to)
+		{
+			return;
+		}
+		GameObject goFrom = Binds[from].goValue;
+		GameObject goTo = Binds[to].goValue;
+		if (null == goFrom || null == goTo || goFrom == goTo)
+		{
+			return;
+		}
+		float distance = pageSlideDistance > 0f ? pageSlideDistance : Mathf.Max(_pageWidth(goFrom), _pageWidth(goTo));
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		Vector3 offset = Vector3.right * (to > from ? distance : -distance);
+		_pageOut = goFrom;
+		_pageIn = goTo;
+		_pageOutHome = goFrom.transform.localPosition;
+		_pageInHome = goTo.transform.localPosition;
+		goTo.transform.localPosition = _pageInHome + offset;
+
+		_pageSlide = DOTween.Sequence();
+		_pageSlide.Join(goFrom.transform.DOLocalMove(_pageOutHome - offset, sliderTime, false));
+		_pageSlide.Join(goTo.transform.DOLocalMove(_pageInHome, sliderTime, false));
+		_pageSlide.OnComplete(_finishPageSlide);
+	}
+
+	/// <summary>
+	/// Ends the running slide, if any: both pages return to their resting positions and the page
+	/// being left is hidden.
+	/// </summary>
+	private void _finishPageSlide()
+	{
+		if (null != _pageSlide)
+		{
+			_pageSlide.Kill();
+			_pageSlide = null;
+		}
+		if (null != _pageIn)
+		{
+			_pageIn.transform.localPosition = _pageInHome;
+		}
+		if (null != _pageOut)
+		{
+			_pageOut.transform.localPosition = _pageOutHome;
+			_pageOut.SetActive(false);
+		}
+		_pageIn = null;
+		_pageOut = null;
+	}
+
+	private float _pageWidth(GameObject page)
+	{
+		RectTransform rt = page.transform as RectTransform;
+		return null == rt ? 0f : rt.rect.width * rt.localScale.x;
+	}
+
+	private void OnDestroy()
+	{
+		if (null != _pageSlide)
+		{
+			_pageSlide.Kill();
+			_pageSlide = null;
+		}
 	}
 
     /// <summary>
